The exposure handler on the operation settings form spells out the same capture sequence twice. One copy sits in the branch for display mode with a non-virtual camera, and the other in the branch for non-display mode. Each copy has the 10 ms pause, the trigger with its failure message, the 100 ms wait, and the image update and display. The nested if/else also hides the one rule that matters: exposure changes capture a fresh image unless display mode is on and the camera is virtual. The handler should state that rule once and keep exactly today's behaviour.

Once the exposure handler in cNumericUpDown11_ValueChanged has applied the new exposure and stored it on the step, it decides whether to take a fresh picture. Today it first branches on C_KTvision.displayImageMode. When that is true, it branches again on whether m_AcqDevice.m_DeviceType differs from CamerBase.CameraType._虚拟相机. When it is false, the else branch runs. Both capturing paths then run the same statements. They sleep 10 ms and call CaptureImage(true). On failure they print "触发失败" in red and return. Otherwise they sleep 100 ms, and if m_Image is set and initialised, they call Updataimage and then Showimage with the label Index + 1 and the title "调整曝光". The comment in the else branch even admits this by pointing back to "the branch above".

Two copies of a timing-sensitive sequence are a maintenance hazard. If someone tunes the waits, changes the failure message or alters what gets displayed, they have to remember to do it twice. If they forget, the two display modes quietly behave differently. The nesting also makes the decision hard to read. The summary above the handler only talks about the camera lookup and how the exposure is stored, so a reader has to trace both branches to learn when capture happens at all.

Reduced to its truth table, the structure says this. Capture happens when displayImageMode is false, whatever the camera type. When displayImageMode is true, it happens only for a non-virtual camera. That is a single condition: displayImageMode == false || m_DeviceType != _虚拟相机. I will guard one copy of the capture sequence with that condition and delete the other copy. The wording of the sequence stays identical, including the "调整曝光" title, the sleeps and the early return on a failed trigger. The early return still ends the handler, because nothing follows the capture block inside it.

I considered keeping the two branches and only lifting the shared body into a separate method called from both. That removes the duplicated statements but keeps the nested decision, which is half of what makes this handler awkward. A private helper would probably also be worth sharing with the gain handler. But that reaches beyond the tangle here, and the gain handler uses a different condition, so folding it in is a separate decision. The flat condition fixes the real awkwardness in this handler without adding a new member.

The order of evaluation matters for one edge. In the present code, m_DeviceType is only read when displayImageMode is true. With the || the same holds: when displayImageMode is false, the left operand is already true and m_DeviceType is never read. m_AcqDevice has already been checked for null and for m_bConnected earlier in the handler, so reading its type is as safe as it was before. The comment that described the two branches has to be rewritten to describe the single condition. The handler's summary should also say when a capture happens, since that is now easy to state.

Take two concrete cases. First, displayImageMode is true and the camera is virtual. The present code enters the outer branch, fails the inner type check and captures nothing. The new condition evaluates false || false, so it captures nothing either. Second, displayImageMode is false and the camera is virtual. The present code takes the else branch and captures. The new condition evaluates true on its left side and captures. A non-virtual camera captures in both modes under both versions.

Nothing else in the form needs to change. The exposure is still sent to the camera with SetExposureTime and stored on the step before the capture decision. The Log.SaveLog call still comes first. Excecttime is still set at the top. The return on a failed trigger still only skips the image update and display, which was already the case.

A test should pin all four combinations of displayImageMode and virtual or non-virtual camera type. It should assert that CaptureImage is called for three of them and not when display mode is on with a virtual camera. It should also check that a failed trigger leaves the step image untouched and that a successful one shows the image under the "调整曝光" title.

@@ -539,7 +539,8 @@
 
         /// <summary>
         /// Follows the same camera lookup rules as the gain handler, with the exposure stored on
-        /// the step as a float.
+        /// the step as a float. A new image is captured unless displayImageMode is true and the
+        /// camera is virtual.
         /// </summary>
         private void cNumericUpDown11_ValueChanged(double value)
         {
@@ -565,30 +566,11 @@
 
                     m_AcqDevice.SetExposureTime(value);
                     visionOperate.m_ExposeTime = (float)value;
-                    // When displayImageMode is true, a new image is captured only for non-virtual
-                    // cameras; when it is false, an image is captured for any camera type.
-                    if (C_KTvision.displayImageMode == true)
+                    // A new image is captured for any camera type when displayImageMode is false,
+                    // and only for non-virtual cameras when it is true. The device type is read
+                    // only in the second case.
+                    if (C_KTvision.displayImageMode == false || m_AcqDevice.m_DeviceType != CamerBase.CameraType._虚拟相机)
                     {
-                        if (m_AcqDevice.m_DeviceType != CamerBase.CameraType._虚拟相机)
-                        {
-                            System.Threading.Thread.Sleep(10);
-                            if (m_AcqDevice.CaptureImage(true) == false)
-                            {
-                                UI_Out.M_instance.OutputMsg("触发失败", Color.Red);
-                                return;
-                            }
-                            System.Threading.Thread.Sleep(100);
-                            if (m_AcqDevice.m_Image != null && m_AcqDevice.m_Image.IsInitialized())
-                            {
-                                visionOperate.Updataimage(visionOperate.Index, m_AcqDevice.m_Image, m_AcqDevice.m_CamName);
-
-                                this.C_KTvision.Showimage((visionOperate.Index + 1).ToString(), "调整曝光", visionOperate.himage, VisionOperate.Camermodel.runcthread);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Same 10 ms and 100 ms timing around the trigger as the branch above.
                         System.Threading.Thread.Sleep(10);
                         if (m_AcqDevice.CaptureImage(true) == false)
                         {
